The CSV settings only understand a delimiter or row terminator that is exactly backslash-n or exactly backslash-t. A row terminator written as backslash-r backslash-n, which is the usual Windows line ending, is kept as four literal characters and written into every CSV row. Escape texts should be recognised wherever they appear in the value, and backslash-r should be recognised as a carriage return.

ValueTag passes the CSVDataDelimeter, CSVFieldDelimeter and CSVRowTerminator values through SetCSVField. Today that method compares the whole value against the two-character texts backslash-n and backslash-t. Anything else comes back unchanged. There is no case for backslash-r, and no case for an escape that is only part of a longer value. A report that asks for CRLF row endings therefore gets the literal text backslash, r, backslash, n as its terminator. The CSV writer probably appends CSVRowTerminator after each row as it stands, so the output would contain visible backslashes and no real line break at all.

I want SetCSVField to scan the value and replace each recognised escape wherever it occurs. Chaining String.Replace would be shorter, but it handles overlapping text badly. In a value with two backslashes followed by n, a replace would still turn the second backslash and the n into a newline. A single left-to-right pass consumes a backslash together with the character after it only when that character is n, r or t, so in that value it too turns the second backslash and the n into a newline. I build the result with a StringBuilder, which means adding the System.Text import. Values with no backslash, such as ";" or the double quote, return straight away and keep today's behaviour and cost.

Only backslash followed by n, r or t is recognised. A backslash before any other character is copied as it is, and so is a trailing lone backslash. That keeps every value that worked before producing the same result. I deliberately do not treat a doubled backslash as an escaped backslash. Doing so would change what an existing configuration holding two backslashes produces, and nothing in this class asks for it. ValueTag only calls the method with a non-empty value, so it does not need to handle null. The StartTag reset, which turns an empty element into an empty string, is untouched.

Take the row terminator value backslash, r, backslash, n (four characters). Today it comes back as the same four characters. With the scan it becomes two characters, carriage return and line feed. The value backslash-t gives a tab both before and after the change, and backslash-n alone still gives a newline. A mixed value such as "|" followed by backslash-t is returned unchanged today and would become a pipe followed by a tab. The doc comment on SetCSVField needs rewording to describe escapes anywhere in the value and the new carriage-return case.

A test should run ValueTag on a DRAROVIOReport for each CSV tag and check the resulting field. It should cover the CRLF escape, the single backslash-n and backslash-t cases that already worked, a plain ";" left alone, a backslash before an unrecognised letter kept verbatim, and a trailing backslash kept verbatim.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JalriNia.Utility;
 using JalriNia.Domain.Layout;
 using JalriNia.Settings;
@@ -279,20 +280,46 @@
         }
 
         /// <summary>
-        /// Turns the two-character texts backslash-n and backslash-t into a newline and a tab. Any
-        /// other value, such as ";", is returned unchanged.
+        /// Turns the escape texts backslash-n, backslash-r and backslash-t into a newline, a
+        /// carriage return and a tab wherever they appear in the value, so backslash-r backslash-n
+        /// gives a CRLF row terminator. A backslash before any other character, a trailing
+        /// backslash and any other text, such as ";", are kept unchanged.
         /// </summary>
         private string SetCSVField(string val)
         {
-            if (val == "\\n")
-            {
-                val = "\n";
-            }
-            else if (val == "\\t")
-            {
-                val = "\t";
-            }
-            return val;
+            if (val.IndexOf('\\') < 0)
+            {
+                return val;
+            }
+            StringBuilder sb = new StringBuilder(val.Length);
+            for (int i = 0; i < val.Length; i++)
+            {
+                char c = val[i];
+                if (c == '\\' && i + 1 < val.Length)
+                {
+                    char next = val[i + 1];
+                    if (next == 'n')
+                    {
+                        sb.Append('\n');
+                        i++;
+                        continue;
+                    }
+                    else if (next == 'r')
+                    {
+                        sb.Append('\r');
+                        i++;
+                        continue;
+                    }
+                    else if (next == 't')
+                    {
+                        sb.Append('\t');
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
